If the data drive is not connected when the application starts, the user gets a message with only an OK button and the start is over, even if the connection comes back seconds later. The user should be able to reconnect the drive and try again from that message, or give up as today. The text should mention this possibility, so that nobody has to launch the program again.

At present checkDrive looks for the common application data directory once. If Directory.Exists says no, it shows a message box with the default OK button, sets driveOk to false and returns that. basicApplicationStart then returns as well, so one failed look decides the whole start. A network drive that is mapped a little late, or a cable that is plugged in while the message is on screen, makes no difference: the user can only confirm and start the program from scratch.

The message is the natural place for a second chance, because the start already stops there and the user has just learned which drive is missing. I turn the single check into a loop around the same Directory.Exists call and give the box Retry and Cancel. A silent wait with a few automatic attempts would also cover a slow drive, but it would delay the message for everyone whose drive is really gone, and I would have to invent a waiting time. Asking the user needs neither. Repeating the check in basicApplicationStart would be worse, since the message and its answer belong to checkDrive.

Take a data directory X:\Daten\App with X: not connected. Today the box names X:\, the user clicks OK, driveOk becomes false and the start ends, even if X: is back by then. With the loop, the user reconnects X: and chooses Retry; the directory is found, the loop ends without touching driveOk, and the start goes on. If X: is still missing, the same box comes up again. Choosing Cancel sets driveOk to false and ends the start as OK does now. If the directory exists from the beginning, the loop body never runs and no message appears, as before.

Only DialogResult.Retry continues, so Escape and the close button, which give Cancel in a Retry/Cancel box, also end the start. One habit changes: Enter used to dismiss the message and now triggers Retry, because that is the first button. I accept this, since another look does no harm and Cancel is next to it. Looking up a dead network path can take a while, so I call DoEvents after Retry to let forms that are still open, such as the splash screen, repaint before the thread blocks again. The message gains one sentence about reconnecting and trying again; it avoids quoting a button label, because Windows supplies those in its own language. The comment above the checkDrive call also has to say that the start is given up only once the user cancels.

The program starts the loader both with and without arguments, and both calls stay as they are. A test should pin down that an existing directory brings up no message box. The Retry and Cancel paths open a real dialog, so they probably need a manual check: reconnect and retry, retry while still disconnected, and cancel.

@@ -113,9 +113,9 @@
                 showSplashScreen();
             }
             
-            // If the data drive cannot be reached, checkDrive has already shown a message and the
-            // method returns here, so no main objects are created and Application.Run is never
-            // called.
+            // If the data drive cannot be reached, checkDrive lets the user try again as often as
+            // needed. It gives false only once the user has cancelled; the method then returns
+            // here, so no main objects are created and Application.Run is never called.
             if (!checkDrive())
             {
                 return;
@@ -385,14 +385,27 @@
                                 ConfigManager.getInstance().getApplicationSettings().getApplicationName() +
                                 " nicht gestartet werden, da eine Verbindung zu Ihrem Laufwerk " +
                                 Directory.GetDirectoryRoot(ConfigManager.getInstance().getApplicationSettings().getCommonPathApplicationData()) +
-                                " nicht hergestellt werden konnte. Wenden Sie sich ggf. an Ihren technischen Support.";
+                                " nicht hergestellt werden konnte. " +
+                                "Stellen Sie die Verbindung wieder her und versuchen Sie es erneut. " +
+                                "Wenden Sie sich ggf. an Ihren technischen Support.";
 
             // The drive counts as reachable exactly when the common application data directory
-            // exists.
-            if (!Directory.Exists(ConfigManager.getInstance().getApplicationSettings().getCommonPathApplicationData()))
-            {
-                MessageBox.Show(messageBoxText, messageBoxCaption);
-                driveOk = false;
+            // exists. The directory is looked up again after every Retry, so a drive that was
+            // connected in the meantime lets the start continue.
+            while (!Directory.Exists(ConfigManager.getInstance().getApplicationSettings().getCommonPathApplicationData()))
+            {
+                DialogResult result = MessageBox.Show(messageBoxText, messageBoxCaption, MessageBoxButtons.RetryCancel);
+
+                // Cancel, Escape and the close button of the message all give up the start.
+                if (result != DialogResult.Retry)
+                {
+                    driveOk = false;
+                    break;
+                }
+
+                // Lets open forms repaint before the next lookup, which can block for a while on
+                // a disconnected network drive.
+                System.Windows.Forms.Application.DoEvents();
             }
             #endregion
 
